Print tables refer to report elements by name only: the source table, the rows' visibility element, and references inside cell values. When an element is renamed in the report, every such string keeps the old name and has to be found and corrected by hand in each table of the form; a missed one leaves the form pointing at an element that no longer exists. The print table model should be able to carry an element rename through all its tables and say how many references were updated. Ordinary text, captions and cell names must stay as they are, and so must the saved format.

The print table model ties itself to the report through strings. A table carries `TableName` and `TableNameAddedRow`, a row carries `VisibilityElementName`, and a cell carries `Value`, whose comment lists the forms it can take: plain text, `$` plus an element name, `$` plus a cell name, a colon and a table name, or a table name, an exclamation mark and a cell. The object fields such as `ctrl` and `VisibilityElement` are filled in when printing, as the header comment says, so between print runs the names are the only link there is.

That makes a rename expensive. `PrintTableCollection` is an empty subclass of `List`, and nothing on the table, row or cell classes knows which of their strings are references. Whoever renames an element has to know all the places and all the notations. What printing does with a stale name I would have to check, but the lookup most likely comes up empty and the printed table loses a value or a row.

I want the model to own this, because the notation is documented here, on `Value`. The shape follows the containment that already exists: the collection asks each table, the table updates its own two names and asks each row, the row updates its visibility name and asks each cell, and the cell handles `Value` and `ValuesTemplate`. Each level gets a `RenameElement(oldName, newName)` returning the number of references moved, so a caller can also work on a single table, and can tell whether the form needs saving.

The tempting shortcut is `string.Replace` over every string. It is wrong for this data. Renaming `Sum` to `Total` would turn `$SumTax` into `$TotalTax`, and would rewrite the word inside ordinary cell text. References have to be split by their notation and the name compared whole. The comparison is the ordinary exact, case-sensitive one; if element names turn out to be matched case-insensitively elsewhere, that has to be checked and brought into line.

So there are two small operations, kept together in an internal static class, `PrintTableReference`. `RenameName` deals with a string that is a name and nothing else, which suits `TableName`, `TableNameAddedRow` and `VisibilityElementName`. `RenameValue` deals with the cell notation: it picks out the part that names an element or a table, passes it to `RenameName`, and puts the rest of the string back around it. Counting happens in one place, through a `ref int`, so the two cannot disagree about what counts as a change.

Take a cell with the value `$Sum:Costs` and a rename of `Costs` to `Budget`. Today the value simply stays `$Sum:Costs` until someone edits it. With the new method the colon is found at index 4, the text up to and including it is kept, `Costs` matches whole, and the value becomes `$Sum:Budget` with a count of 1. Renaming `Sum` on the same cell leaves it alone and returns 0, because the part before the colon is a cell name, not an element name. With `$Sum` alone there is no colon, so the same rename of `Sum` to `Total` gives `$Total`.

The exclamation form needs more care, since an exclamation mark is also normal punctuation. `Costs!B2` becomes `Budget!B2`, as it should. A heading such as `Costs!` has nothing after the mark, so it cannot be a table-and-cell reference, and I treat it as text. A text like `Costs! See below` would still be taken for a reference if a table is called exactly `Costs`. The notation itself cannot tell those apart, and I accept that, because the whole prefix must equal the old name before anything is touched.

Empty arguments matter more than they seem to. Most tables probably leave at least one of `TableName` and `TableNameAddedRow` unset, and a null old name would then equal a null property and write the new name into every blank. `RenameName` therefore does nothing when either name is null or empty. A blank new name is refused for the same reason: it would destroy the reference rather than move it. Passing the same name twice changes no string but still counts the matches, which I find harmless.

`ValuesTemplate` is a plain string array that goes with `TextTemplate`, so a cell without a template has null there and the loop needs a check. I run its entries through the same notation as `Value`, since they are values to be substituted. Whether some forms store bare names there still has to be checked; such entries would be left untouched. `TextTemplate` is a format string, and `TableCaption` is text for the reader, so neither is looked at. `Value` and the template values are both handled whatever `IsTemplate` says, so that a cell switched between the modes later does not bring back an old name.

The row's `ValuesCells` and the object fields stay out of it. They belong to a print run, and the next one works from the renamed strings. A rename in the middle of printing is not something I try to support.

Nothing changes in what is stored. The additions are methods and an internal class, none of them marked `DataMember`, and the collection remains a `List` with its `CollectionDataContract`, so saved forms keep their layout. The code that creates `new PrintTableCollection()` and walks its tables, and builds rows and cells with parameterless constructors, goes on working, because no member changes its type or name. The reports themselves do not call the new method yet; hooking it to wherever elements are renamed is a separate step.

Tests should pin down each notation with a matching and a non-matching name, the longer name `$SumTax` against `Sum`, the text `Costs!`, and null or empty names leaving a blank `TableName` null. One more case should use a collection of two tables where the name appears as `TableName` in the first and in a visibility name and a template value in the second, expecting a total of 3. A serialization round trip after a rename is worth having too, to show that the new names are what gets saved.

@@ -1,6 +1,7 @@
 /*
  * Таблицы печатной формы (элемент PrintItem типа TableCollection): колонки, строки и ячейки.
  * Хранятся в модели вместе с PrintingForm; ctrl, xuc и VisibilityElement заполняются при печати.
+ * Ссылки на элементы отчёта хранятся именами, при переименовании элемента их меняет RenameElement.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,7 +11,17 @@
 namespace torbetra.Common.Control
 {
     [CollectionDataContract]
-    public class PrintTableCollection : List<PrintTableCollectionItem> { }
+    public class PrintTableCollection : List<PrintTableCollectionItem>
+    {
+        /// <summary>Меняет имя элемента отчёта в ссылках всех таблиц, возвращает число изменённых ссылок</summary>
+        public int RenameElement(string oldName, string newName)
+        {
+            int count = 0;
+            foreach (PrintTableCollectionItem item in this)
+                count += item.RenameElement(oldName, newName);
+            return count;
+        }
+    }
 
     /// <summary>
     /// Таблица печатной формы: обычная (значения ячеек - тексты, $элемент, шаблоны),
@@ -22,6 +33,7 @@
         private List<PrintTableCollectionItemColumn> _columns;
         private List<PrintTableCollectionItemRow> _rows;
 
+        /// <summary>Имя элемента отчёта, как и TableNameAddedRow</summary>
         [DataMember] public string TableName { get; set; }
         [DataMember] public string TableNameAddedRow { get; set; }
         [DataMember] public string TableCaption { get; set; }
@@ -45,6 +57,17 @@
 
         /// <summary>Элемент отчёта, из которого печатается таблица</summary>
         public BaseControl ctrl;
+
+        /// <summary>Меняет имя элемента в ссылках таблицы и её строк, возвращает число изменённых ссылок</summary>
+        public int RenameElement(string oldName, string newName)
+        {
+            int count = 0;
+            TableName = PrintTableReference.RenameName(TableName, oldName, newName, ref count);
+            TableNameAddedRow = PrintTableReference.RenameName(TableNameAddedRow, oldName, newName, ref count);
+            foreach (PrintTableCollectionItemRow row in Rows)
+                count += row.RenameElement(oldName, newName);
+            return count;
+        }
     }
 
     [DataContract]
@@ -83,6 +106,16 @@
         public BaseControl VisibilityElement;
         /// <summary>Значения ячеек вида $ячейка:таблица</summary>
         public string[] ValuesCells;
+
+        /// <summary>Меняет имя элемента в ссылках строки и её ячеек, возвращает число изменённых ссылок</summary>
+        public int RenameElement(string oldName, string newName)
+        {
+            int count = 0;
+            VisibilityElementName = PrintTableReference.RenameName(VisibilityElementName, oldName, newName, ref count);
+            foreach (PrintTableCollectionItemCell cell in Cells)
+                count += cell.RenameElement(oldName, newName);
+            return count;
+        }
     }
 
     [CollectionDataContract]
@@ -92,6 +125,7 @@
     public class PrintTableCollectionItemCell
     {
         /// <summary>Текст, $имя элемента, $имя ячейки:имя таблицы или таблица!ячейка</summary>
+        /// <remarks>RenameElement меняет имя элемента или таблицы, имя ячейки остаётся</remarks>
         [DataMember] public string Value { get; set; }
         [DataMember] public bool IsTemplate { get; set; }
         /// <summary>Шаблон string.Format, значения - ValuesTemplate</summary>
@@ -108,5 +142,46 @@
 
         public BaseControl[] ctrl;
         public object xuc;
+
+        /// <summary>Меняет имя элемента в Value и ValuesTemplate, возвращает число изменённых ссылок</summary>
+        public int RenameElement(string oldName, string newName)
+        {
+            int count = 0;
+            Value = PrintTableReference.RenameValue(Value, oldName, newName, ref count);
+            if (ValuesTemplate != null)
+                for (int i = 0; i < ValuesTemplate.Length; i++)
+                    ValuesTemplate[i] = PrintTableReference.RenameValue(ValuesTemplate[i], oldName, newName, ref count);
+            return count;
+        }
+    }
+
+    /// <summary>Замена имён элементов в ссылках таблиц печатной формы</summary>
+    internal static class PrintTableReference
+    {
+        /// <summary>Строка целиком является именем; пустые имена не заменяются</summary>
+        public static string RenameName(string name, string oldName, string newName, ref int count)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || name != oldName)
+                return name;
+            count++;
+            return newName;
+        }
+
+        /// <summary>Значение ячейки: $элемент, $ячейка:таблица, таблица!ячейка; текст не меняется</summary>
+        public static string RenameValue(string value, string oldName, string newName, ref int count)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            if (value[0] == '$')
+            {
+                // без двоеточия IndexOf даёт -1, и имя начинается сразу после $
+                int colon = value.IndexOf(':');
+                int start = colon < 0 ? 1 : colon + 1;
+                return value.Substring(0, start) + RenameName(value.Substring(start), oldName, newName, ref count);
+            }
+            int mark = value.IndexOf('!');
+            // восклицательный знак в конце - это текст, а не ссылка
+            if (mark < 0 || mark == value.Length - 1) return value;
+            return RenameName(value.Substring(0, mark), oldName, newName, ref count) + value.Substring(mark);
+        }
     }
 }
